When a cached web page entry is updated from the server, the update can change which page the entry stands for: its plugin ID, key or URI. Today a consumer cannot follow that reliably. A plugin ID change is silent, and key and URI changes are announced separately, while the entry is still partly old. Consumers should get one notification per update that changes any of these, sent once the entry is fully updated and carrying the previous values. A change only in the URI's fragment counts too. Updates that leave the page the same, existing property notifications and update results must stay as they are.

UpdateObject copies everything from the incoming model onto this entry, including the three values that say which page it is: PluginId, WebPageKey and WebPageUri. The existing comment above the last two admits that an update can change which page the entry identifies. Nothing in the class turns that into a signal a consumer can act on, and that is the gap I want to close.

There are two separate causes. PluginId is a plain auto-property with a private setter, so assigning it raises nothing, as the comment beside it states. WebPageKey and WebPageUri go through Set and do notify, but each on its own and in assignment order. The key is assigned before the URI, so a listener that reacts to the key and then reads WebPageUri probably gets the old address, because the next assignment has not happened yet.

This matters because the values are used outside the entry. The browser tab view model takes its address from WebPageUri.AbsoluteUri, and the web page view models copy PluginId into something of their own and compare on WebPageKey. A consumer holding such copies needs to know that the page behind them was swapped, and ideally what it was before, so that it can find or drop whatever it keyed on the old values.

The simplest idea would be to turn PluginId into a Get/Set property like its neighbours. That would give it a notification, but it changes what existing listeners receive, and it still leaves three separate signals raised in the middle of the copy. Reordering the assignments only moves the problem, since whichever value comes first is announced while the others are stale. I prefer a dedicated event, PageTargetChanged, raised once at the end of the update, with the property notifications left alone.

To carry the previous values I need them before the first assignment, so I read PluginId, WebPageKey and WebPageUri into locals just before PluginId is overwritten. That point lies after the early return of false for a model of another type, so such a model neither copies anything nor raises the event. After the last assignment I compare the locals with the entry's own properties rather than with the incoming model. The event then describes what the entry really holds, whatever Set does internally with a value it considers equal.

The comparison needs care with the URI. Equality on Uri ignores the fragment, so two addresses that differ only after the hash sign count as equal. In a web application that routes by fragment, those can be two different pages. I therefore use the normal Uri comparison first and then compare the fragments ordinally. User information is ignored by Uri equality as well, and I leave that so, because it does not select a page.

Fragment cannot be read from a relative URI; it throws InvalidOperationException. The helper therefore looks at it only when the URI is absolute. If the two URIs have already compared equal, they are both absolute or both relative, so checking the first is enough, and relative ones are compared by their original text anyway. Null is handled by the same path: two nulls are the same address, and a null against a real URI is a change.

As an example, take an entry with plugin ID "reports", some key and a URI ending in /orders, and update it with a model that differs only in the plugin ID, now "sales". Under the present code PluginId becomes "sales" and nobody is told. With the change PluginId still becomes "sales", and PageTargetChanged fires once with PreviousPluginId "reports" and the unchanged key and URI, while the sender already returns "sales".

As a second example, let the key change from K1 to K2 and the URI path from /orders to /invoices in one update. Today a key listener that reads the address straight away probably still sees /orders. With the new event, the handler runs after both assignments, so it reads K2 and /invoices from the sender and K1 and /orders from the arguments. If only Title or ToolTip differs, the three comparisons all hold and the event stays quiet.

The compatibility side is small. The constructor signature does not move, so existing creation code keeps compiling, and building an entry raises no PageTargetChanged, because only UpdateObject leads to it. The value UpdateObject returns is still the one the base call produced. I do not tie the event to that value, since the copying happens regardless of it. The handler runs synchronously inside the update, so a handler that throws would surface there; whether updates arrive on the UI thread still has to be checked by whoever subscribes.

The arguments class sits next to the model, because it has no meaning apart from it. It carries only the previous plugin ID, key and URI; the current ones are on the sender, and repeating them would invite two sources of truth. A few comments need attention too: the class summary should mention the extra signal, and the remark that a PluginId change raises no notification should now speak of property notifications only and point to the event.

Tests should pin down one event for a changed plugin ID, one for a changed key and one for a changed URI, and exactly one when all three change together. A handler should assert that the sender already holds every new value, including Title, and that the arguments hold the old ones. Further cases are an update with equal identity values and a new title, which stays silent, an update between null and a real URI, and a pair of relative URIs, which must not throw. A fragment-only difference deserves its own case, partly because it also shows whether Set stores such a value; if it does not, the event rightly stays silent and that becomes a separate question for the base class.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Cached web page entry from a server; every property except PluginId raises change
-    /// notification through Set.
+    /// notification through Set. An update that makes the entry identify another page also raises
+    /// <see cref="PageTargetChanged"/>.
     /// </summary>
     public class WebPageModel : DatabaseModel
     {
+        /// <summary>
+        /// Raised once after an update that changed the plugin ID, the key or the URI of this entry.
+        /// All new values are already in place; the previous ones are in the event arguments.
+        /// </summary>
+        public event EventHandler<WebPageTargetChangedEventArgs> PageTargetChanged;
+
         public WebPageModel(
             string pluginId, 
             int id, 
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets a string representing a certain plugin.
+        /// Gets a string representing a certain plugin. A change raises no property notification,
+        /// only <see cref="PageTargetChanged"/>.
         /// </summary>
         public string PluginId { get; private set; }
 
@@ -93,6 +101,37 @@
         /// Gets a value indicating whether the Web Page is a beta Web Page or not.
         /// </summary>
         public bool IsBeta { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// Determines whether two addresses lead to the same page. <see cref="Uri"/> equality
+        /// ignores the fragment, which can select another page within a web application.
+        /// </summary>
+        private static bool IsSameAddress(Uri first, Uri second)
+        {
+            if (first != second)
+            {
+                return false;
+            }
+
+            // Fragment can only be read from absolute URIs; relative ones compare by their text.
+            return first == null
+                || !first.IsAbsoluteUri
+                || string.Equals(first.Fragment, second.Fragment, StringComparison.Ordinal);
+        }
+
+        private void RaiseIfPageTargetChanged(string previousPluginId, Guid previousWebPageKey, Uri previousWebPageUri)
+        {
+            if (string.Equals(previousPluginId, PluginId, StringComparison.Ordinal)
+                && previousWebPageKey == WebPageKey
+                && IsSameAddress(previousWebPageUri, WebPageUri))
+            {
+                return;
+            }
+
+            PageTargetChanged?.Invoke(
+                this,
+                new WebPageTargetChangedEventArgs(previousPluginId, previousWebPageKey, previousWebPageUri));
+        }
 
         protected override bool UpdateObject(DatabaseModel model, object parameter)
         {
@@ -106,7 +145,12 @@
                 return false;
             }
 
-            // PluginId is a plain auto-property, so this change raises no notification.
+            var previousPluginId = PluginId;
+            var previousWebPageKey = WebPageKey;
+            var previousWebPageUri = WebPageUri;
+
+            // PluginId is a plain auto-property, so this change raises no property notification;
+            // PageTargetChanged covers it below.
             PluginId = webPageModel.PluginId;
 
             AutomationId = webPageModel.AutomationId;
@@ -122,7 +166,38 @@
             WebPageKey = webPageModel.WebPageKey;
             WebPageUri = webPageModel.WebPageUri;
 
+            // Must stay after the last assignment, so that handlers see a fully updated entry.
+            RaiseIfPageTargetChanged(previousPluginId, previousWebPageKey, previousWebPageUri);
+
             return retVal;
         }
+    }
+
+    /// <summary>
+    /// Tells which page a <see cref="WebPageModel"/> identified before an update.
+    /// </summary>
+    public class WebPageTargetChangedEventArgs : EventArgs
+    {
+        public WebPageTargetChangedEventArgs(string previousPluginId, Guid previousWebPageKey, Uri previousWebPageUri)
+        {
+            PreviousPluginId = previousPluginId;
+            PreviousWebPageKey = previousWebPageKey;
+            PreviousWebPageUri = previousWebPageUri;
+        }
+
+        /// <summary>
+        /// Gets the plugin ID before the update.
+        /// </summary>
+        public string PreviousPluginId { get; }
+
+        /// <summary>
+        /// Gets the unique key before the update.
+        /// </summary>
+        public Guid PreviousWebPageKey { get; }
+
+        /// <summary>
+        /// Gets the web URI before the update.
+        /// </summary>
+        public Uri PreviousWebPageUri { get; }
     }
 }
